A NaN or infinite window rectangle can get into the saved menu settings and then comes back on every start. The reader only rejects values that fail to parse, but "NaN" and the invariant infinity text parse fine. The minimum-size clamp does not catch them either, and the writers save whatever rectangle they are given. The result can be an invisible or unusable menu or quick panel until someone clears the setting by hand. Stored rectangles should only ever hold finite numbers. A rectangle that is not finite should be treated like a bad value on read and should never be saved.

The two rectangle settings, the main window and the quick panel, are stored as "x,y,w,h" text. ReadRect turns that text back into a Rect. It returns the fallback for an empty string, for any count of parts other than four, and for any part where float.Parse throws, because the whole body sits inside a try/catch. Width and height are then raised to a minimum with Mathf.Max, while x and y are used as stored. WriteWindow and WriteQuickRect format all four fields with "{0:0}" under the invariant culture and assign the result straight to the config entry.

The weakness is that float.Parse under the invariant culture does not throw for every value that is unusable as a coordinate. "NaN" parses to float.NaN, and the invariant infinity text parses to positive infinity. Neither goes through the catch. The minimum clamp does not help either. Mathf.Max(minW, NaN) compares minW > NaN, that comparison is false, so it most likely returns the NaN. Mathf.Max with infinity simply returns infinity.

Take "10,20,NaN,400" read by ReadWindow. Today that gives a Rect of (10, 20, NaN, 400). The input "0,0,Infinity,400" gives a width of infinity. "NaN,NaN,640,400" gives a window at a NaN position. None of these can be drawn in a sensible place. Because the runtime probably writes the rectangle back when the menu closes, the bad value can persist from one session to the next.

The write side is how such text most likely gets in without anyone editing the file. If a rectangle ever turns non-finite at runtime, for example through a drag or scale calculation dividing by a zero size, WriteWindow formats it. "{0:0}" of NaN under the invariant culture is "NaN", so the stored text becomes something like "NaN,NaN,640,400". The next ReadWindow accepts it as shown above. So the fix has to cover both directions: reading must reject non-finite parts, and writing must refuse to store them.

On the read side, I keep the existing structure. I parse the four parts into locals with the same float.Parse call and the same culture. If any of them is NaN or infinite, I return the fallback, just as for a part that fails to parse. Only after that do I apply the existing Mathf.Max clamps to width and height. Valid input therefore behaves exactly as before: "10,20,300,100" through ReadWindow still gives (10, 20, 520, 320), and anything that threw before still lands in the catch. The new results are "10,20,NaN,400" giving the fallback, and "0,0,Infinity,400" giving the fallback.

For the finiteness test I write a small private helper using float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is missing from older .NET Standard profiles that Unity may compile against, and the two older checks exist everywhere. A second overload takes a Rect and checks all four fields, so both writers can share it.

On the write side I had to choose between storing an empty string and skipping the assignment. An empty string already means "auto-centre" or "right side", and the runtime uses exactly that for a reset. But a non-finite rectangle is not a request to reset, and wiping a good saved position because of one bad frame would surprise the user. So WriteWindow and WriteQuickRect return early when the rectangle is not finite, and the previously stored value stays. On the write side, this is the one change a caller can notice: a non-finite rectangle no longer changes WindowRect.Value or QuickRect.Value. For finite rectangles the format string and the rounding are unchanged, so a width of 640.6 is still stored as "641" and the stored format stays the same.

I considered clamping x and y onto the screen as well, since the doc comment points out they are taken as stored. That is a separate concern, though, and ReadRect does not know the screen size; the runtime most likely handles placement after reading. I leave finite positions alone. The broader catch that already swallows parse failures stays as well, since it still covers malformed numbers.

Comments that become false need updating. The file header says rectangles are "read back with a fallback and a minimum size", and should also say that non-finite parts are neither read nor written. ReadRect's summary lists the cases that return the fallback, so NaN and infinite parts join that list. It should also note that the clamp runs only on finite values. The WriteWindow summary needs a sentence saying non-finite rectangles are not stored, and that sentence applies to WriteQuickRect as well.

A test should pin down several cases. ReadWindow returns the fallback for "NaN,0,600,400" and for "0,0,Infinity,400". "10,20,300,100" still reads as (10, 20, 520, 320). WriteWindow with a Rect whose x is float.NaN leaves an earlier stored "1,2,600,400" untouched. A normal WriteWindow followed by ReadWindow still round-trips rounded values. The same write check should run through WriteQuickRect. The collapsed-state test with "home=1;mods=1" is unaffected, because nothing in the collapsed-page code changes.

@@ -2,8 +2,9 @@
  * Stores the menu's own settings as BepInEx config entries in one section and converts two of them
  * between text and Unity types. Bind creates every entry and must run before any reader or writer,
  * because until then every property is null. Window rectangles are stored as "x,y,w,h" text and
- * read back with a fallback and a minimum size. The collapsed state of pages is kept in one string
- * of "pageId=1" or "pageId=0" pairs joined by ';'.
+ * read back with a fallback and a minimum size; NaN or infinite fields are never read back or
+ * stored. The collapsed state of pages is kept in one string of "pageId=1" or "pageId=0" pairs
+ * joined by ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// Returns the fallback for an empty string, for anything other than exactly four
-        /// comma-separated parts, and for any part that fails to parse. Parsing uses the invariant
-        /// culture, so "1.5" reads the same under every system locale. Only width and height are
-        /// clamped, for example "10,20,300,100" read by ReadWindow gives (10, 20, 520, 320). x and
-        /// y are taken as stored.
+        /// comma-separated parts, for any part that fails to parse, and for any part that parses
+        /// to NaN or infinity (which the minimum clamp below would let through). Parsing uses the
+        /// invariant culture, so "1.5" reads the same under every system locale. Only width and
+        /// height are clamped, for example "10,20,300,100" read by ReadWindow gives
+        /// (10, 20, 520, 320). x and y are taken as stored once they are finite.
         /// </summary>
         private static Rect ReadRect(string raw, Rect fallback, float minW, float minH)
         {
@@ -79,11 +81,12 @@
                 if (string.IsNullOrEmpty(raw)) return fallback;
                 string[] p = raw.Split(',');
                 if (p.Length != 4) return fallback;
-                return new Rect(
-                    float.Parse(p[0], CultureInfo.InvariantCulture),
-                    float.Parse(p[1], CultureInfo.InvariantCulture),
-                    Mathf.Max(minW, float.Parse(p[2], CultureInfo.InvariantCulture)),
-                    Mathf.Max(minH, float.Parse(p[3], CultureInfo.InvariantCulture)));
+                float x = float.Parse(p[0], CultureInfo.InvariantCulture);
+                float y = float.Parse(p[1], CultureInfo.InvariantCulture);
+                float w = float.Parse(p[2], CultureInfo.InvariantCulture);
+                float h = float.Parse(p[3], CultureInfo.InvariantCulture);
+                if (!IsFinite(x) || !IsFinite(y) || !IsFinite(w) || !IsFinite(h)) return fallback;
+                return new Rect(x, y, Mathf.Max(minW, w), Mathf.Max(minH, h));
             }
             catch
             {
@@ -94,15 +97,22 @@
         /// <summary>
         /// The "0" format rounds every field to a whole number with the invariant culture, so a
         /// width of 640.6 is stored as "641". The output is the four-part form that ReadRect
-        /// accepts.
+        /// accepts. A rectangle with any NaN or infinite field is not stored at all, so the last
+        /// good value stays in place; the same holds for WriteQuickRect.
         /// </summary>
-        public void WriteWindow(Rect r) =>
+        public void WriteWindow(Rect r)
+        {
+            if (!IsFinite(r)) return;
             WindowRect.Value = string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0},{2:0},{3:0}",
                 r.x, r.y, r.width, r.height);
+        }
 
-        public void WriteQuickRect(Rect r) =>
+        public void WriteQuickRect(Rect r)
+        {
+            if (!IsFinite(r)) return;
             QuickRect.Value = string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0},{2:0},{3:0}",
                 r.x, r.y, r.width, r.height);
+        }
 
         /// <summary>序列化折叠状态：pageId=1;pageId=0…</summary>
         public bool ReadCollapsed(string pageId)
@@ -146,5 +156,11 @@
             }
             Collapsed.Value = sb.ToString();
         }
+
+        /// <summary>NaN 和无穷都不算有效坐标；不用 float.IsFinite 以兼容旧运行时。</summary>
+        private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        private static bool IsFinite(Rect r) =>
+            IsFinite(r.x) && IsFinite(r.y) && IsFinite(r.width) && IsFinite(r.height);
     }
 }
